An import always copies every client the source lists. Someone who has already imported a source and only wants the clients with newer work has to run the whole set again, and a client whose source id is not a GUID gets a different id each time it is imported. Let a caller who creates an engine optionally give a date, so that only clients modified, or having an action, on or after it are written to the target. Clients left out are not errors and still count in progress. Without a date, imports behave as they do now.

The client loop raises a progress event, fetches the client, fetches its actions and goes straight on to assigning an id. Nothing between fetching and id assignment asks whether the client is of interest, so the only choice a caller has is the full client list or no import. That is fine for a first migration and wasteful for a later top-up from the same source.

It is worse than wasteful for some sources. The comment beside the id assignment says that a source id which is not a GUID gets a new random GUID on every call, so a second import gives such a client a different id. A date limit does not cure that, because a client with recent activity is still imported again under a new id. It does keep the clients that have not changed out of the second run, which is probably the larger part of them.

The client already carries what I need: LastModifiedDate and MostRecentActionDate. I count a client as active if either is on or after the cutoff, so it is passed over only when both are earlier. Looking at LastModifiedDate alone would be simpler, but a client whose record was last touched long ago and who had a fitting yesterday would be lost, and that is exactly the client a top-up is for.

I place the test after GetActionsForClient, not directly after GetClientData. Testing earlier would save reading the actions of clients that are then dropped, but GetActionsForClient receives the client object, and a provider could well fill in MostRecentActionDate there. I have not checked the providers on this, so I accept the extra read in return for a date I can trust. What is saved is the writing, which the header describes as inserting the client and then its actions. Filtering Provider.ClientList beforehand is no alternative, since the loop only has ids until each client is fetched.

Take a cutoff of 1 March 2024 at midnight. A client modified on 5 November 2023 with a last action on 20 January 2024 is given an id and imported today; with the cutoff, both comparisons are true and the loop continues to the next client. A client with the same modification date and a last action at exactly midnight on 1 March is not earlier than the cutoff, so it is imported in both cases. With no cutoff, HasValue is false and both clients go through as they do now.

The progress event fires before the fetch, so a client that is passed over has already been counted, and a run still ends at its total. It does not go into ImportErrors either, because continue leaves the try block without an exception. If fetching a client or its actions fails, the catch still handles it as before, whatever its dates are.

Callers hold the engine as an IImportEngine, so a property on the class alone would force them to cast. I therefore add a Create overload that takes the date, builds the engine through the existing Create and then sets ActiveSince. I prefer that to an optional parameter on the present method: the existing two-argument calls keep binding to the same signature, even from assemblies that are not rebuilt. Setting the date after Initialize has run is harmless here, since only the client loop reads it. The header comment also has to mention the new step.

Some limits remain. The comparison ignores DateTime.Kind, so the cutoff must be on the same clock as the source dates, and the property comment says so. A client passed over may be the parent of one that is imported, or appear in the cloud engine's recent-clients step; whether the stored procedures accept that still has to be checked. Tests should pin down a client before the cutoff on both dates, one exactly on it, one recent only through its action, unchanged progress totals with an empty error collection, and a run with no cutoff.

@@ -5,7 +5,8 @@
  * error collection, and then calls Initialize. Initialize loads the encryption info from the
  * target database, so the connection string must be set before it runs. The subclass's RunImport
  * drives ImportClients, which for each client fetches the data, assigns ids, inserts the client
- * and then its actions, recording per-record failures in ImportErrors instead of stopping. A
+ * and then its actions, recording per-record failures in ImportErrors instead of stopping. When
+ * ActiveSince is set, clients with no activity on or after that date are passed over. A
  * cancel flag is checked between clients, progress goes out through the ImportProgress event, and
  * OptimizeDatabase runs a maintenance procedure under admin credentials.
  */
@@ -75,6 +76,16 @@
       ///   <c>true</c> if [optimize database after import]; otherwise, <c>false</c>.
       /// </value>
       public bool OptimizeDatabaseAfterImport { get; set; }
+
+      /// <summary>
+      /// Gets or sets the earliest activity date a client must have to be imported.
+      /// </summary>
+      /// <value>
+      /// The cutoff date, or <c>null</c> to import every client. A client qualifies when it was
+      /// modified, or had its most recent action, on or after this date. The value is compared
+      /// as it stands, so it must be on the same clock as the dates in the source.
+      /// </value>
+      public DateTime? ActiveSince { get; set; }
       #endregion
 
       #region Public static methods
@@ -109,6 +120,22 @@
 
          return engine;
       }
+
+      /// <summary>
+      /// Creates an engine that imports only the clients with recent activity.
+      /// </summary>
+      /// <param name="provider">The provider.</param>
+      /// <param name="targetDbconnectionString">The target dbconnection string.</param>
+      /// <param name="activeSince">The date on or after which a client must have been active.</param>
+      public static IImportEngine Create(IDataProvider provider, string targetDbconnectionString, DateTime activeSince)
+      {
+         // Both engine types derive from this class. The cutoff is read only while clients are
+         // being imported, so it can be set after Initialize has run.
+         var engine = (ImportEngine)Create(provider, targetDbconnectionString);
+         engine.ActiveSince = activeSince;
+
+         return engine;
+      }
       #endregion
 
       #region Public Methods
@@ -200,6 +227,15 @@
                OnImportProgress(new ImportProgressEventArgs(ImportEvent.ImportClients, total, ++importCount));
                client = Provider.GetClientData(clientId);
                var fittingActions = Provider.GetActionsForClient(client);
+               // The dates are read only after the actions are fetched, in case the provider
+               // fills in MostRecentActionDate there. A client passed over here is not an error,
+               // and the progress event above has already counted it.
+               if (ActiveSince.HasValue
+                  && client.LastModifiedDate < ActiveSince.Value
+                  && client.MostRecentActionDate < ActiveSince.Value)
+               {
+                  continue;
+               }
                // GetId keeps a source id that parses as a GUID. Any other source id gets a new
                // random GUID on every call, so re-importing such a client gives it a different id
                // each time.
